When the system menu board is opened a second time, it no longer slides in. It snaps straight to its resting position because the slide state from the first opening is never cleared. Each opening should replay the same slide from the starting height.

Awake sets boardOn to false, the mode to START and time to zero, and records the starting local y in start. StartUpdate then adds (y - start) / 0.5f * time to the position each frame, with time growing by the frame delta, until the position reaches or passes y. OnNekoSelectMenuBoard reactivates the object and sets the mode back to START. It does not move the board back to start and does not clear time. Closing clears boardOn and then deactivates the object, so the board stays at y and time keeps its old total.

Take start = 300, y = 0 and a steady delta of 0.1. On the first opening the steps are -60, -120 and -180. The board goes 240, 120, then -60, which snaps to 0 on the third frame. On a second opening today the board is already at 0 and time is 0.3. The first frame raises time to 0.4 and moves the board to -240. That passes the test, so the board snaps to 0 at once and the slide never shows. Resetting only the position would not be enough either: the stale time would make the first step -240 instead of -60.

I want a single private routine that puts the slide back in its starting state: boardOn false, mode START, time zero and local y set to start. Awake records start and then calls it. OnNekoSelectMenuBoard calls it after SetActive(true), in place of setting the mode by hand. Keeping it in one place stops the two entry points from drifting apart again. When called from Awake, the routine writes start back onto a position that already holds it, which is harmless. I leave the step formula and the downward-only stop test alone, because they work for a target below start.

Public names stay as they are. ChangeModeDestroy and the serialized systemMenu and y fields keep working as before. Clearing boardOn on reopen also covers reopening while a DESTROY is still pending. In that case the board restarts its slide instead of carrying a half-finished close. A test should open, close and reopen the board and check that on reopen it starts at start and takes the same number of frames to reach y as the first time.

@@ -21,12 +21,23 @@
 
     private void Awake()
     {
+        RectTransform pos = gameObject.GetComponent<RectTransform>();
+        start = pos.localPosition.y;
+
+        ResetSlide();
+    }
+
+    // Puts the board back at its starting height with a fresh slide, so every opening animates the same way.
+    private void ResetSlide()
+    {
         boardOn = false;
         mode = MODE.START;
         time = 0;
 
         RectTransform pos = gameObject.GetComponent<RectTransform>();
-        start = pos.localPosition.y;
+        Vector3 vec = pos.localPosition;
+        vec.y = start;
+        pos.localPosition = vec;
     }
 
     public override void ModeUpdate()
@@ -96,7 +107,7 @@
     public void OnNekoSelectMenuBoard()
     {
         gameObject.SetActive(true);
-        mode = MODE.START;
+        ResetSlide();
     }
 
     public void OffNekoSelectMenuBoard()
